When the shop packs response contains an entry we cannot use, that entry vanishes from the result. Whoever reads the response sees a shorter list and cannot tell that anything was lost, which list it came from or why. An entry without a usable price does not even leave a log line.

The response should let callers find out which entries were turned down: the list, the position in it, the pack code if there was one, and the cause. The response's text output should show them too, when there are any. Which packs are accepted, and the existing log messages, must stay the same.

The loop that builds packs goes over a list from the server, creates a Pack for each entry and asks Pack.FromJsonDict whether the entry is usable. If the answer is false, the loop simply continues. Dropping the entry is the right policy for a shop, since one bad promo should not empty the whole window, but the fact that something was dropped is lost at that very line.

The causes are known inside Pack.FromJsonDict and are thrown away there. It returns a plain bool, so a null dictionary, an unusable price, an unknown type, a missing productId and bad tiers all look alike to the caller. Three of those write a Debug.LogError, but the messages do not say which entry or which list is meant. The price check writes nothing at all, and neither does the check for a null dictionary.

This matters because the shop code works from the surviving packs. The shop manager compares packs by productId and by shortCode, so a pack that was dropped during parsing looks just like a pack that the server never sent. Someone investigating a missing offer has to get hold of the raw response to tell the two apart.

Take a promoPacks list with two entries. The first has code promo_a, price 5, productId p1 and tiers 5; the second has code promo_b, productId p2 and tiers 5 but no price. Under the present lines the first becomes a Pack, the second fails at the price check, and the loop moves on. The result holds one promo pack and there is no trace of promo_b, not even in the log.

With the new lines the same input still gives one promo pack, and RejectedPacks holds one item: listName promoPacks, index 1, shortCode promo_b, reason price. Its text is {list : promoPacks, index : 1, code : promo_b, reason : price}. The code is available because FromJsonDict reads it before it looks at the price, so even the earliest field failure can name its pack when the server supplied a code.

The cause has to come out of FromJsonDict somehow. I could store it in a public field on Pack, but then every accepted pack carries a value that only makes sense for failed ones, and copying a pack raises the question of whether to copy it. An out parameter keeps the cause tied to the one call that produced it. The existing two-argument method stays, with its optional initType, and passes straight through to the new overload, so a caller that only wants the bool gets the same answer as today.

I could also just add the missing log line for price. That would be smaller, but a log line cannot be inspected by code, and it would still not say which list or position was affected, because Pack knows neither. The loop knows both, through propertyName and numIndex, so that is where the record belongs. Pack supplies the reason and the loop supplies the location.

For the reason I prefer an enum to a string. Apart from none and entry, its values carry the name of the JSON field at fault, so they read naturally in text and can be compared without matching wording. The value none means that the entry was accepted, and FromJsonDict sets it first, so a successful return always reports it. Only the first failure is reported, because the method returns at the first one; an entry lacking both price and tiers is listed under price.

Null entries need a little care. Today the loop skips them before a Pack is even created, while an entry that is not a dictionary becomes null through the as cast and fails inside FromJsonDict. Both are unusable in the same sense, so I let both go through the cast and come back as entry. For a list such as null followed by an object with price 10 and no type, parsed without a forced type, the present lines keep neither; the new lines also keep neither, and record index 0 with reason entry and no code, then index 1 with reason type. The type error is still logged for the second one and nothing new is logged for the first.

The index is the zero-based position in the list as it was received, not a position among the accepted packs. Counting only survivors would make the number useless for finding the entry in the raw response. An entry with no code, or one that is no object at all, has a null shortCode, and its text leaves the code out, so position is the one thing that always identifies it.

The records live in a private list on the response, and RejectedPacks hands out a fresh array, so a caller cannot disturb the response by changing what it gets. Because parsing appends to the list, it has to be emptied before a new parse. FromJsonDict does so just before the three lists are read, and FromDefault does so as well, which also covers the path where CheckRC fails and the default is returned. Without that, a response object that is filled twice would report rejections from the earlier fill.

I keep the feature to entries. A list that is absent altogether simply yields an empty array, and the comment in FromJsonDict says as much, so it is a normal case and not a rejection. IsValid also remains true whether or not there are rejected entries: a response with one bad promo is still usable, and turning it invalid would defeat the reason for dropping entries one by one.

The response's ToString gets a second section, headed rejected packs, after the accepted ones. It only appears when at least one entry was turned down, so a clean response prints the same text as before. When every entry fails, the first section still says none and the second explains why, which is the situation where the output helps most. Anything that parses this text by machine would notice the extra lines, but that seems unlikely for a format like this.

A test should feed a promo list with one good entry and one without a price, and check that one pack survives and that the rejection carries the right list name, index, code and reason. It should cover each reason once, including a null entry and a plain string in the list. It should also fill the same response twice, bad data first and clean data second, and expect RejectedPacks to be empty afterwards, and check that the text output of a clean response has no rejected section.

@@ -12,6 +12,78 @@
 using System.Text;
 using UnityEngine;
 
+/// <summary>
+/// Tells why Pack.FromJsonDict turned an entry down. Only the first problem found is reported.
+/// </summary>
+public enum PackRejectReason
+{
+    /// <summary>
+    /// The entry was accepted.
+    /// </summary>
+    none = 0,
+    /// <summary>
+    /// The entry is null or is not a JSON object.
+    /// </summary>
+    entry,
+    /// <summary>
+    /// price is missing or is not a number.
+    /// </summary>
+    price,
+    /// <summary>
+    /// No type was forced by the caller, and the entry's own type is missing or unknown.
+    /// </summary>
+    type,
+    /// <summary>
+    /// productId is missing or empty in a credits or promo pack.
+    /// </summary>
+    productId,
+    /// <summary>
+    /// tiers is missing or is not an integer in a credits or promo pack.
+    /// </summary>
+    tiers
+}
+
+/// <summary>
+/// Describes one entry of a pack list that was left out of the response because it was unusable.
+/// </summary>
+public class RejectedPack
+{
+    /// <summary>
+    /// Name of the JSON list that held the entry, for example "promoPacks".
+    /// </summary>
+    public readonly string listName;
+    /// <summary>
+    /// Zero-based position in the list as received, counting accepted and rejected entries.
+    /// </summary>
+    public readonly int index;
+    /// <summary>
+    /// Code of the pack, or null when the entry had none.
+    /// </summary>
+    public readonly string shortCode;
+    public readonly PackRejectReason reason;
+
+    public RejectedPack(string listName, int index, string shortCode, PackRejectReason reason)
+    {
+        this.listName = listName;
+        this.index = index;
+        this.shortCode = shortCode;
+        this.reason = reason;
+    }
+
+    public override string ToString()
+    {
+        StringBuilder _sbReturn = new StringBuilder("{");
+        _sbReturn.AppendFormat("list : {0}", this.listName).AppendFormat(", index : {0}", this.index);
+        if(string.IsNullOrEmpty(this.shortCode) == false)
+        {
+            _sbReturn.AppendFormat(", code : {0}", this.shortCode);
+        }
+        _sbReturn.AppendFormat(", reason : {0}", this.reason);
+
+        return _sbReturn.Append("}").ToString();
+    }
+}
+
 public class Pack
 {
     public string productId;
@@ -109,8 +181,23 @@
 
     public bool FromJsonDict(Dictionary<string, object> dictRoot, VirtualGoodType initType = VirtualGoodType.none)
     {
+        PackRejectReason _reason;
+        return this.FromJsonDict(dictRoot, initType, out _reason);
+    }
+
+    /// <summary>
+    /// Same as above, and also tells why the entry was turned down. reason is
+    /// PackRejectReason.none exactly when the method returns true.
+    /// </summary>
+    public bool FromJsonDict(Dictionary<string, object> dictRoot, VirtualGoodType initType, out PackRejectReason reason)
+    {
+        reason = PackRejectReason.none;
+
         if(dictRoot == null)
+        {
+            reason = PackRejectReason.entry;
             return false;
+        }
 
         object _obj;
         // code is optional, and an empty value is stored as null.
@@ -122,6 +209,7 @@
         // type is set.
         if(dictRoot.TryGetValue("price", out _obj) == false || _obj == null || float.TryParse(_obj.ToString(), out this.price) == false)
         {
+            reason = PackRejectReason.price;
             return false;
         }
 
@@ -134,6 +222,7 @@
             if(dictRoot.TryGetValue("type", out _obj) == false || _obj == null || Enum.TryParse(_obj.ToString(), out this.type) == false)
             {
                 Debug.LogError(string.Format("[Pack][FromJsonDict] Could not find proper virtual good type"));
+                reason = PackRejectReason.type;
                 return false;
             }
         }
@@ -147,12 +236,14 @@
             if(dictRoot.TryGetValue("productId", out _obj) == false || _obj == null || (this.productId = _obj.ToString()).Length == 0)
             {
                 Debug.LogError(string.Format("[Pack][FromJsonDict] Could not find product id"));
+                reason = PackRejectReason.productId;
                 return false;
             }
 
             if(dictRoot.TryGetValue("tiers", out _obj) == false || _obj == null || int.TryParse(_obj.ToString(), out this.tiers) == false)
             {
                 Debug.LogError(string.Format("[Pack][FromJsonDict] Could not find proper tiers for credits pack"));
+                reason = PackRejectReason.tiers;
                 return false;
             }
 
@@ -257,6 +348,21 @@
             public Pack[] creditsPacks;
             public Pack[] promoPacks;
             public Pack[] packs;
+
+            private readonly List<RejectedPack> _rejectedPacks = new List<RejectedPack>();
+
+            /// <summary>
+            /// Entries of the three lists that were left out because they were unusable, in the
+            /// order they were read. Empty when every entry was accepted. Each call returns a new
+            /// array.
+            /// </summary>
+            public RejectedPack[] RejectedPacks
+            {
+                get
+                {
+                    return this._rejectedPacks.ToArray();
+                }
+            }
 
             /// <summary>
             /// Concatenates credits, promo and generic packs, in that order, into a new array. All
@@ -283,6 +389,7 @@
                 this.creditsPacks = new Pack[0];
                 this.promoPacks = new Pack[0];
                 this.packs = new Pack[0];
+                this._rejectedPacks.Clear();
                 return this;
             }
 
@@ -290,6 +397,9 @@
             {
                 if(this.CheckRC(dictRoot) == false)
                     return this.FromDefault();
+
+                // Parsing appends to the rejected entries, so those of an earlier fill go first.
+                this._rejectedPacks.Clear();
 
                 // Each list is parsed on its own, so a missing list yields an empty array without
                 // affecting the others; IsValid is set even when all three lists are empty.
@@ -322,15 +432,18 @@
                             _packs = new List<Pack>();
                             for(int numIndex = 0; numIndex < _count; numIndex++)
                             {
-                                if((_obj = _list[numIndex]) == null)
+                                PackRejectReason _reason;
+                                _pack = new Pack();
+                                // A null or non-dictionary entry is null after the as cast, and
+                                // Pack.FromJsonDict returns false for null, so such entries are
+                                // skipped and recorded just like invalid ones.
+                                if(_pack.FromJsonDict(_list[numIndex] as Dictionary<string, object>, virtualGoodType, out _reason) == false)
+                                {
+                                    // shortCode is read before any required field, so it is known
+                                    // here whenever the entry had one.
+                                    this._rejectedPacks.Add(new RejectedPack(propertyName, numIndex, _pack.shortCode, _reason));
                                     continue;
-
-                                _pack = new Pack();
-                                // A non-dictionary entry becomes null through the as cast, and
-                                // Pack.FromJsonDict returns false for null, so such entries are
-                                // skipped just like invalid ones.
-                                if(_pack.FromJsonDict(_obj as Dictionary<string, object>, virtualGoodType) == false)
-                                    continue;
+                                }
 
                                 _packs.Add(_pack);
                             }
@@ -373,6 +486,17 @@
                     _sbResult.Append("\n\t|_ none");
                 }
 
+                // Only shown when something was turned down.
+                int _nbRejected = this._rejectedPacks.Count;
+                if(_nbRejected > 0)
+                {
+                    _sbResult.Append("\n|_ rejected packs : ");
+                    for(int _nbIndex = 0; _nbIndex < _nbRejected; _nbIndex++)
+                    {
+                        _sbResult.Append("\n\t|_ ").Append(_nbIndex).Append(" : ").Append(this._rejectedPacks[_nbIndex].ToString());
+                    }
+                }
+
                 return _sbResult.ToString();
             }
 
